At the end of a tournament round only the winner is paid. There is a single first-place cash bonus, and second or third place earn nothing extra. This makes the bonus feel all-or-nothing and gives players no reason to keep fighting for a podium spot once first place is out of reach.

Designers should be able to set optional cash bonuses for second and third place. They are paid at scoring time, in the same spot as the first-place bonus. Left at zero, rounds pay out exactly as they do now. The end-of-round screens also need a way to ask which position the human player finished in, so they can show the right reward.

Scoring happens in DoTournament, and only while roundStarted is true. It clears the current round's rank, then adds every player who has a car to the rank, destroyed or not. After the win-without missions are reported, it does one thing with money: rounds[currentRound].GetFirst().AddSceneCash(firstPlaceCashBonus). Then it calls SetPlayerMaxCash, CleanRound, clears neverPlayed and saves the round. Nobody but the winner gets a bonus, and the only value a designer can set is the public field firstPlaceCashBonus. The game scene sets it to 1000.

The gap is plain from those lines. The rank already holds a full ordering of the racers, and the file already walks it with foreach in DebugTournamentRound. But that ordering is used only to pick the first entry. Paying the next places needs the rank in order and the position each player holds in it. Both are at hand right after the rank is rebuilt.

I add two public floats next to firstPlaceCashBonus, named secondPlaceCashBonus and thirdPlaceCashBonus. Public fields are how this class already takes configuration: the scene sets firstPlaceCashBonus directly on the component. So the new values can be set the same way, from code or the Unity inspector. Unity and C# both default floats to zero, so any scene that does not touch the new fields keeps today's payout exactly. That matters because the game scene only sets the first-place value.

To keep the mapping from position to amount in one place, I add GetPlaceCashBonus(int position). It takes a 1-based position and returns firstPlaceCashBonus for 1, the second-place value for 2, the third-place value for 3 and zero for anything else. It is public because an end-of-round screen will probably want to show "you earned X for finishing second" without repeating the switch. A position of zero or below falls into the default and returns zero.

In DoTournament I deliberately leave the first-place line untouched. It still goes through GetFirst, which is what PlayerHasWon also uses. If I moved first place into a new loop over GetRank, I would be betting that the first element GetRank yields is always the same object GetFirst returns. That is probably true, but it is not something I want the winner's payout to depend on. So the new loop counts positions as it walks GetRank and skips position 1, since it is already paid. It stops once it passes position 3 and pays each remaining player GetPlaceCashBonus(position) when that amount is non-zero. A null guard on the ranked player costs nothing and mirrors the null checks the method already makes while building the rank.

The payout sits directly after the first-place bonus and before SetPlayerMaxCash, CleanRound and SaveRound, so all bonuses are applied at the same point in scoring. Whatever SetPlayerMaxCash does with scene cash, and probably it records a best value, it now sees second and third place treated the same way it already sees the winner. I name the loop variable rankedPlayer rather than reusing player, so a reader does not confuse it with the two earlier foreach loops over GetPlayers.

The second addition is GetPlayerPosition. It walks the current round's rank, counts positions from 1, and returns the position of the first entry whose IsIA() is false, which is the human. If no human is in the rank it returns 0. It uses the same IsIA check on ranked players that PlayerHasWon uses on the winner. As with PlayerHasWon, it is meaningful only after DoTournament has filled the rank, and I say so in its doc comment. An end screen can pass its result straight to GetPlaceCashBonus to show the reward. The end-round screen already reads rounds by number through RetriveRound, so this fits how the UI talks to the manager.

Take a concrete example. The first bonus is 1000, the second 500 and the third 250, and the rank order is human, AI B, AI C, AI D. Today the human gets +1000 and the three AIs get nothing. With the new lines the human still gets +1000 through GetFirst, B gets +500 at position 2, C gets +250 at position 3, and the loop breaks before paying D. GetPlayerPosition returns 1. Now suppose the same rank but with AI B first and the human second. Today B gets +1000 and the human gets nothing. Now B gets +1000, the human gets +500 and C gets +250, and GetPlayerPosition returns 2, so GetPlaceCashBonus(2) gives the screen 500 to display. With only the scene's current setting of 1000 and both new fields at zero, the loop visits positions 2 and 3, finds a zero bonus each time and pays nothing. The result is identical to today.

Some edge cases to note. A rank with fewer than three players simply ends the loop early, and no index is touched. Destroyed cars are in the rank, because the rebuild adds any player with a car, so a destroyed car ranked second is paid the second-place bonus. This is consistent with the first-place bonus, which goes to GetFirst with no destruction check. In the tutorial, with the player's car intact, DoTournament first sets the cash of GetPlayers(1) to the player's cash minus 200, and the place bonuses are then paid on top like everywhere else. With zero defaults that changes nothing. The bonus is applied as configured, so a negative value would subtract, the same as a negative firstPlaceCashBonus would today. I see no reason to clamp one and not the other.

I considered replacing the separate fields with a single array of place bonuses indexed by position. But that would either break the existing firstPlaceCashBonus field, which the game scene assigns by name, or leave two sources for first place. Two more named fields keep every existing assignment compiling and meaning the same thing. Nothing in the saved round data changes, because bonuses go through AddSceneCash on the player and not through Round's stored fields.

The header comment says DoTournament "pays the first-place bonus". I update it to mention the second- and third-place bonuses, and I reword the comment above the GetFirst line so it still reads true next to the new loop.

A test should pin down several things. With both new fields at zero, only the GetFirst player's scene cash changes. With all three set and four ranked players, positions 2 and 3 gain their amounts and position 4 gains nothing. A two-player rank pays only first and second. GetPlayerPosition returns the human's 1-based place, or 0 when the rank holds only AI players. It should also check that GetPlaceCashBonus returns zero for 0, 4 and negative positions.

@@ -2,7 +2,8 @@
  * Holds the twelve tournament rounds, loads their saved progress, starts a round when it is
  * unlocked and scores it when it ends. Index 11 is the tutorial and the default current round.
  * StartRound sets currentRound and roundStarted; DoTournament then ranks the players, reports
- * win-without missions, pays the first-place bonus and saves the round. FinishRound clears
+ * win-without missions, pays the first-place bonus and any second- and third-place bonuses,
+ * and saves the round. FinishRound clears
  * roundStarted, so scoring is skipped afterwards.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
 	}
 
 	public float firstPlaceCashBonus;
+	// Optional bonuses for the next two places in the rank; zero leaves that place unpaid.
+	public float secondPlaceCashBonus;
+	public float thirdPlaceCashBonus;
 	int currentRound = 11;
 	
 	public Round RetriveRound(int roundNumber) {
@@ -39,6 +43,22 @@
 
 	public Round RetriveCurrentRound() {
 		return rounds[currentRound];
+	}
+
+	/// <summary>
+	/// Cash bonus for a 1-based rank position; positions outside 1 to 3 earn nothing.
+	/// </summary>
+	public float GetPlaceCashBonus(int position) {
+		switch(position) {
+			case 1:
+				return firstPlaceCashBonus;
+			case 2:
+				return secondPlaceCashBonus;
+			case 3:
+				return thirdPlaceCashBonus;
+			default:
+				return 0;
+		}
 	}
 
 	public void Awake() {
@@ -175,8 +195,24 @@
                 }
             }
 
-            // GetFirst reads the rank just rebuilt, so the bonus goes to this round's winner.
+            // GetFirst reads the rank just rebuilt, so the first-place bonus goes to this round's winner.
             rounds[currentRound].GetFirst().AddSceneCash(firstPlaceCashBonus);
+            // Second and third place are paid by their position in the same rank; first place is
+            // already paid above and a zero bonus pays nothing.
+            int position = 0;
+            foreach (Player rankedPlayer in rounds[currentRound].GetRank()) {
+                position++;
+                if (position == 1) {
+                    continue;
+                }
+                if (position > 3) {
+                    break;
+                }
+                float bonus = GetPlaceCashBonus(position);
+                if (bonus != 0 && rankedPlayer != null) {
+                    rankedPlayer.AddSceneCash(bonus);
+                }
+            }
             rounds[currentRound].SetPlayerMaxCash();
 
             rounds[currentRound].CleanRound();
@@ -193,6 +229,21 @@
 		return !rounds[currentRound].GetFirst().IsIA();
 	}
 
+	/// <summary>
+	/// 1-based position of the human player in the current round's rank, or 0 if none is ranked.
+	/// Meaningful only after the current round's rank has been filled.
+	/// </summary>
+	public int GetPlayerPosition() {
+		int position = 0;
+		foreach(Player player in rounds[currentRound].GetRank()) {
+			position++;
+			if(player != null && !player.IsIA()) {
+				return position;
+			}
+		}
+		return 0;
+	}
+
 	public void FinishRound() {
 		roundStarted = false;
 	}
